An order's stored ALICI_SAYISI and ALT_SIPARIS_SAYISI counts can disagree with the ALICILAR and ALT_SIPARISLER arrays it carries. Every caller that fills those arrays has to work out and set the counts itself. The order class should be able to bring both counts in line with its loaded arrays on request. It should also tell the caller whether anything changed, so the caller knows whether the record needs saving.

Today ALICI_SAYISI and ALT_SIPARIS_SAYISI are plain nullable int columns with automatic setters. The doc comment on ALT_SIPARIS_SAYISI says nothing in the class sets them from the lengths of ALT_SIPARISLER or ALICILAR. The header says the class never compares the arrays with those counts. So a SIPARIS can hold ALICI_SAYISI = 2 next to an ALICILAR array of three items. The only fix is for each caller to repeat the same length-to-count copy. The class owns both the counts and the arrays, so the copy belongs here.

I want an explicit, opt-in method rather than computed getters or setters on the arrays. The counts are mapped columns through CreaColumn, and the mapping layer probably reads and writes them through the auto-properties. Turning them into derived values would change what loading from the database yields whenever the arrays are not filled, which is the normal case. An explicit call also leaves the empty constructor and every existing property behaving exactly as now. The method follows the file's naming style, upper case with underscores. It has no CreaColumn attribute, and as a method rather than a property it probably stays outside the mapped columns.

Null versus empty is the main edge case. A null array means the collection was never loaded, not that there are none. So a null ALICILAR or ALT_SIPARISLER leaves its count untouched, while an empty array sets the count to 0. SEVKIYATLAR has no count column, so it is left alone. The comparison ALICI_SAYISI != ALICILAR.Length is a lifted int? comparison. A null count against any length counts as a change, and an equal count does not, so the method returns false when there is nothing to save. Two comments become false and must be mended: the header sentence about never comparing, and the ALT_SIPARIS_SAYISI summary that says nothing sets the counts from the arrays.

Take ALICI_SAYISI = 2 with ALICILAR holding three items, and ALT_SIPARISLER null with ALT_SIPARIS_SAYISI = 5. Today the pair stays 2 and 5 indefinitely. After the call, ALICI_SAYISI is 3, ALT_SIPARIS_SAYISI is still 5, and the method returns true. Now take a fresh SIPARIS whose ALT_SIPARISLER is set to an empty array. Today ALT_SIPARIS_SAYISI stays null. After the call it is 0 and the method returns true. A second call on the same object returns false.

A test should pin down four cases. A null array keeps a non-null count. An empty array yields 0. A matching count returns false. SEVKIYATLAR does not affect the result. Existing construction in the data class tests, which sets properties through an object initializer, keeps working unchanged because no property signature moves.

@@ -4,8 +4,9 @@
  * non-nullable one. Besides the columns it holds three arrays without attributes: ALICILAR of
  * SIPARIS_ALICI, ALT_SIPARISLER of SIPARIS_ALT, and SEVKIYATLAR of SEVKIYAT. SIPARIS_ALICI and
  * SEVKIYAT each carry a nullable SIPARIS_ID of the same int type as ID here, and SIPARIS_ALICI
- * also has SIPARIS_ALT_ID. The class itself never fills the arrays and never compares them with
- * ALICI_SAYISI or ALT_SIPARIS_SAYISI.
+ * also has SIPARIS_ALT_ID. The class itself never fills the arrays. It compares them with
+ * ALICI_SAYISI and ALT_SIPARIS_SAYISI only when a caller asks it to copy the array lengths into
+ * those counts.
  */
 using System;
 using CreatechFramework.EntityBase;
@@ -195,12 +196,38 @@
         public string SIPARIS_DURUMU { get; set; }
 
         /// <summary>
-        /// ALT_SIPARIS_SAYISI and ALICI_SAYISI are stored counts. Nothing in this class sets them
-        /// from the lengths of ALT_SIPARISLER or ALICILAR, so a count of 2 can sit beside an array
-        /// of 3 items or a null array.
+        /// ALT_SIPARIS_SAYISI and ALICI_SAYISI are stored counts. The setters do not follow the
+        /// lengths of ALT_SIPARISLER or ALICILAR, so a count of 2 can sit beside an array of 3
+        /// items or a null array until SAYILARI_DIZILERDEN_GUNCELLE is called.
         /// </summary>
         [CreaColumn("ALT_SIPARIS_SAYISI", "int?", true, 0, 50)]
         public int? ALT_SIPARIS_SAYISI { get; set; }
+
+        /// <summary>
+        /// Copies the lengths of ALICILAR and ALT_SIPARISLER into ALICI_SAYISI and
+        /// ALT_SIPARIS_SAYISI. A null array is treated as not loaded and leaves its count as it
+        /// is, while an empty array sets the count to 0. SEVKIYATLAR has no count column and is
+        /// not touched.
+        /// </summary>
+        /// <returns>true if at least one count changed.</returns>
+        public bool SAYILARI_DIZILERDEN_GUNCELLE()
+        {
+            bool degisti = false;
+
+            if (ALICILAR != null && ALICI_SAYISI != ALICILAR.Length)
+            {
+                ALICI_SAYISI = ALICILAR.Length;
+                degisti = true;
+            }
+
+            if (ALT_SIPARISLER != null && ALT_SIPARIS_SAYISI != ALT_SIPARISLER.Length)
+            {
+                ALT_SIPARIS_SAYISI = ALT_SIPARISLER.Length;
+                degisti = true;
+            }
+
+            return degisti;
+        }
 
 
         /// <summary>
